The shared constants give pixel sizes for ultra-wide panels but no way to ask whether a given screen is one of them, so every layout that cares must repeat the comparisons. Provide one shared yes/no answer for a width and height, keeping existing constants unchanged.

The size constants come as separate width and height integers per panel, for example SCREEN_WIDTH_21_9 at 3440 with its height at 1440. Nothing ties a pair together or joins the 21:9 and 32:9 pairs into one question. Code that only needs to know whether the screen is ultra-wide has to spell out four comparisons, and it is easy to leave out one panel or compare the width alone. I want that answer to sit beside the numbers it depends on.

I add a static IsUltraWideScreen that takes a width and a height and matches them against the two pairs. A ratio test is the tempting alternative, but the comment already calls 3440 / 1440 only an approximation of 21:9, at about 2.39, so a ratio would need a tolerance that I would have to invent. It would also start accepting resolutions that have no constants here. Comparing exact pairs keeps the answer to precisely the sizes the class declares.

Take 3440 by 1440: today a caller gets two integers to compare for itself, and with the new method it gets true. 5120 by 1440 gives true as well. 3840 by 2160 gives false, and so does 5120 by 2880, which a width-only check would wrongly accept. A portrait 1440 by 3440 also gives false, because the method does not swap the sides; the doc comment says so, since a caller on a rotated screen has to know it. Zero or negative sizes simply match nothing.

No constant changes its name, type or value, so SettingUtil, which reads the cache path constants, is unaffected. The header comment lists what the class holds, so it has to mention the check too. A test should pin both supported sizes as true, and a standard screen, a matching width with another height, and a swapped pair as false. Moving existing layout code over to the method is probably worthwhile, but that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed strings and sizes shared by the hotel components: cache folder and file names,
- * the ids of the apps these components launch or look for, screen sizes for ultra-wide panels,
- * launch extra keys, and one feature key. Nothing here changes at run time. The cache paths are
+ * the ids of the apps these components launch or look for, screen sizes for ultra-wide panels
+ * with a check that matches a screen against them, launch extra keys, and one feature key.
+ * Nothing here changes at run time. The cache paths are
  * joined with plain string concatenation, so the folder constant must keep its trailing slash.
  * SettingUtil and Util use the quick-setting cache path to read and write the setting list, and
  * the launch extra keys and app ids are put into the extra data of app launches, as the mobile
@@ -85,6 +86,19 @@
         internal const int SCREEN_HEIGHT_21_9 = 1440;
 
         /// <summary>
+        /// Tells whether a screen is one of the ultra-wide panels above, 5120 x 1440 or
+        /// 3440 x 1440. Both sides must match exactly; a rotated (portrait) size does not match.
+        /// </summary>
+        /// <param name="width">Screen width in pixels.</param>
+        /// <param name="height">Screen height in pixels.</param>
+        /// <returns>True for a 32:9 or 21:9 panel size, otherwise false.</returns>
+        internal static bool IsUltraWideScreen(int width, int height)
+        {
+            return (width == SCREEN_WIDTH_32_9 && height == SCREEN_HEIGHT_32_9)
+                || (width == SCREEN_WIDTH_21_9 && height == SCREEN_HEIGHT_21_9);
+        }
+
+        /// <summary>
         /// Keys and values used in the extra data of app launches, such as the popup type and the
         /// calling app.
         /// </summary>
